The command-line handling in ArgsParser repeats itself. The start and end time options carry the same parse-and-report block twice, every argument failure pairs its own error line with a separate usage call, the "--" marker is spelled out wherever it matters, and the help text restates the date format beside the constant that really governs parsing. Any of these copies can drift from the others unnoticed. Please simplify it so that each rule is stated once. Accepted arguments, error and help texts, exception types and the exit code must all stay exactly as they are.

The two time options are the heart of the problem. The cases for "-starttime" and "-endtime" each open a try, call DateTime.ParseExact on the next argument with DateFormat and a null provider, step the index past the value, and wrap any failure in an ApplicationException. The only real differences are the field that receives the result and the word startTime or endTime in the message. The comment about how many entries an option consumes sits on the first copy only, so a reader of the second has to work that out again.

The same habit shows in smaller form elsewhere. Both places that reject arguments write a line to Console.Error and then call UsageAndExit, so a failure is always two statements that have to travel together. Nothing makes a future third place remember the first of them, and forgetting it would print the usage with no explanation of what went wrong.

The help text is the copy most likely to mislead. It spells out M/d/yy H:mm:ss by hand for both options, while the example date on the start line is already produced with DateFormat. If the constant changes, the example follows it and the sentence right before it does not, so the user is told one format and shown another.

For the times I want one private helper, AcceptTimeArg, that takes the arguments, the current index and the name to use in the message, hands the parsed time back through an out parameter and returns the index to resume from. I could pass the index by ref instead, but AcceptArg probably works by returning the next index too, and having every option advance idx through an assignment makes the loop easier to follow. Each case then shrinks to an assignment and a break.

I also consider joining the two cases and choosing the field inside a shared body. That would need a second test on the option name just after the switch has settled it, which swaps one awkwardness for another. Two short cases that differ in exactly what is different about them read better.

The missing-value case deserves care, because it behaves in a way the present code does not advertise. With "-startTime" as the sole argument, args[++idx] reads index 1 of a one-element array and throws. The catch block then builds its message from args[idx], which is still index 1, so a second IndexOutOfRangeException is thrown from inside the catch and that is what escapes. The ApplicationException is never constructed.

I keep that outcome, since this is a simplification and not a change in how errors surface. The helper reads args[idx + 1] before entering its try, so the same input throws an IndexOutOfRangeException straight away, unwrapped as before. The difference is that the code now says what happens, and a short comment explains why the read stands outside. Turning this into a friendlier message might be worthwhile, but it is a visible change and belongs to a separate decision.

A normal call works out the same on both sides. Take "-startTime", "3/4/21 5:06:07" and "trace.csv", under a culture whose date separator is a slash. At present idx begins at 0, the pre-increment makes it 1, the value parses, and the following increment makes it 2. With the helper the value is read at 0 + 1 and the return value is 0 + 2, so idx is again 2. The remaining-argument check compares 3 with a length of 3 and passes, and trace.csv is opened.

A value without seconds, such as "-endTime" followed by "3/4/21 5:06", fails in ParseExact. The present lines throw an ApplicationException reading "Exception caught while parsing endTime: 3/4/21 5:06" with the parse failure as its inner exception. The helper composes the same text from the name and the value it has already read, and passes the same inner exception. The field is handed over as an out argument but is assigned only when parsing succeeds, so a failure leaves it alone.

For the failures that end in the usage text, UsageAndExit takes the error line as a parameter and writes it to Console.Error before anything goes to Console.Out. That keeps the present order and streams. One detail matters here: the error from the base parser is inserted through a format placeholder today, so braces in the exception's message are harmless. I concatenate the text and use the single-string WriteLine, which does no formatting, so they remain harmless. The odd spelling in "Unknwon arg" stays, because the texts are meant to be unchanged.

The "--" marker decides both when option parsing stops and which source is opened, and the usage line advertises it. Those three have to agree, so a private StdinSource constant serves all of them. The usage line prints it through a second placeholder and comes out the same. Opening the source moves into OpenSource, which returns Console.In for the marker and otherwise a StreamReader over a FileStream with the same mode, access and sharing. Returning TextReader is safe for the assignment to src, because src already accepts Console.In, which has that type.

That split also leaves the end of the constructor saying one thing: exactly one argument must remain, and it names the source. With no arguments at all, idx stays 0, 1 differs from a length of 0, and the user still gets the "Unknwon arg" line followed by the usage. Environment.Exit ends the process there, so the read of args[idx] after the check is not reached, just as now.

Nothing public changes. The startTime and endTime fields and the ArgsParser constructor keep their names and types, and everything I introduce is private to the nested class. A member of the same name in the base parser would cause at most a hiding warning; I think that is unlikely, but a build will settle it.

Tests should pin the behaviour that the duplication makes easy to disturb. I would construct the parser with each time option alone and with both in either order, checking the fields and that the last argument is still taken as the source. I would also check the exact ApplicationException message for each option, and the bare IndexOutOfRangeException when the value is missing. The paths that exit need a child process, where a comparison of standard error, standard output and the exit code of -1 would confirm the texts, allowing for the current date in the example.

@@ -51,6 +51,11 @@
             private const string DateFormat = "M/d/yy H:mm:ss";
 
             /// <summary>
+            /// Given in place of a file path, this selects standard input as the source.
+            /// </summary>
+            private const string StdinSource = "--";
+
+            /// <summary>
             /// MinValue and MaxValue leave the range unbounded, so omitting either option disables
             /// that side of the filter.
             /// </summary>
@@ -62,41 +67,16 @@
                 var idx = 0;
                 // Options are consumed until the first argument that does not start with '-' or is
                 // exactly "--", which selects standard input as the source.
-                while (idx < args.Length && (args[idx].StartsWith("-") && !args[idx].Equals("--")))
+                while (idx < args.Length && (args[idx].StartsWith("-") && !args[idx].Equals(StdinSource)))
                 {
                     switch (args[idx].ToLower())
                     {
                         case "-starttime":
-                            {
-                                try
-                                {
-                                    // The pre-increment moves to the value argument and the
-                                    // following increment steps past it, so each time option
-                                    // consumes two entries.
-                                    startTime = DateTime.ParseExact(args[++idx], DateFormat, null);
-                                    ++idx;
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw new ApplicationException("Exception caught while parsing startTime: " + args[idx], ex);
-                                }
-
-                                break;
-                            }
+                            idx = AcceptTimeArg(args, idx, "startTime", out startTime);
+                            break;
                         case "-endtime":
-                            {
-                                try
-                                {
-                                    endTime = DateTime.ParseExact(args[++idx], DateFormat, null);
-                                    ++idx;
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw new ApplicationException("Exception caught while parsing endTime: " + args[idx], ex);
-                                }
-                                break;
-
-                            }
+                            idx = AcceptTimeArg(args, idx, "endTime", out endTime);
+                            break;
                         default:
                             try
                             {
@@ -106,8 +86,7 @@
                             }
                             catch (Exception ex)
                             {
-                                Console.Error.WriteLine("Error: {0}", ex.Message);
-                                UsageAndExit();
+                                UsageAndExit("Error: " + ex.Message);
                             }
                             break;
 
@@ -120,30 +99,58 @@
                     // Exactly one argument must remain after the options. With no arguments idx
                     // stays 0 and 0 + 1 differs from the length 0, and two leftovers fail the
                     // check as well.
-                    Console.Error.WriteLine("Unknwon arg");
-                    UsageAndExit();
+                    UsageAndExit("Unknwon arg");
                 }
 
-                if (args[idx].Equals("--"))
-                {
-                    src = Console.In;
-                }
-                else
-                {
-                    string inFileName = args[idx];
-                    // FileShare.ReadWrite lets the trace be read while another process still has
-                    // it open for writing.
-                    FileStream fstr = new FileStream(inFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    src = new StreamReader(fstr);
-                }
+                src = OpenSource(args[idx]);
             }
 
-            private static void UsageAndExit()
+            /// <summary>
+            /// Parses the value that follows the time option at the given index. Like AcceptArg, it
+            /// returns the index to resume from, so each time option consumes two entries.
+            /// </summary>
+            private static int AcceptTimeArg(string[] args, int idx, string name, out DateTime time)
             {
-                Console.WriteLine("Usage: {0} [Options] <perfmon file path>|--", typeof(PerfmonAnalysis).Name);
+                // Read outside the try: a missing value surfaces as an IndexOutOfRangeException,
+                // while an unparsable one is reported together with its text.
+                string value = args[idx + 1];
+                try
+                {
+                    time = DateTime.ParseExact(value, DateFormat, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException("Exception caught while parsing " + name + ": " + value, ex);
+                }
+
+                return idx + 2;
+            }
+
+            /// <summary>
+            /// Opens the trace named by the final argument, or standard input for StdinSource.
+            /// </summary>
+            private static TextReader OpenSource(string source)
+            {
+                if (source.Equals(StdinSource))
+                    return Console.In;
+
+                // FileShare.ReadWrite lets the trace be read while another process still has
+                // it open for writing.
+                FileStream fstr = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                return new StreamReader(fstr);
+            }
+
+            /// <summary>
+            /// Writes the error to standard error and the usage to standard output, then ends the
+            /// process with -1.
+            /// </summary>
+            private static void UsageAndExit(string error)
+            {
+                Console.Error.WriteLine(error);
+                Console.WriteLine("Usage: {0} [Options] <perfmon file path>|{1}", typeof(PerfmonAnalysis).Name, StdinSource);
                 Console.WriteLine("\nOptions:");
-                Console.WriteLine("-startTime <date+time> - Analysis will start from this date/time. Format must be: \"M/d/yy H:mm:ss\". For example: \"" + DateTime.Now.ToString(DateFormat) +"\"");
-                Console.WriteLine("-endTime <date+time> - Analysis will end at this date/time. Format must be: \"M/d/yy H:mm:ss\"");
+                Console.WriteLine("-startTime <date+time> - Analysis will start from this date/time. Format must be: \"" + DateFormat + "\". For example: \"" + DateTime.Now.ToString(DateFormat) + "\"");
+                Console.WriteLine("-endTime <date+time> - Analysis will end at this date/time. Format must be: \"" + DateFormat + "\"");
                 Console.WriteLine(GetUsageOptions());
                 Environment.Exit(-1);
             }
